The detached-control test only checks a property getter, one setter and CollectSample. Counter, log-view and clipboard jobs are never shown to throw before attachment. Nothing checks that a control created early starts working once it is attached later.

EveryJobThrowsUntilTheControlIsAttached creates an AxSystemMonitor without activating it. It checks that reading GraphTitle, setting ShowLegend and calling CollectSample each throw AxHost.InvalidActiveXStateException, and that BackColor still round-trips. The name promises every job, but the counter methods, the log-view range and the clipboard calls go unchecked. If one of those wrappers lost its attachment check, it would probably fail with a null reference or silently do nothing, and no test would notice. The other half of the name, "until the control is attached", is not pinned down either. Every other test activates its control right away, so no test shows that a control used while detached works after a later Activation.Activate.

I want to stay inside what the file already uses. In the detached test I add throwing asserts for Reset, Copy, SetLogViewRange and AddCounter. AddCounter needs an out argument inside the lambda. A captured local works for that, just as LogSourceStartTime(out start) already does in the samples test. I leave the BackColor lines and their comment alone, since BackColor remains the only member here that works while detached.

For the second half I add a separate test instead of extending the first. A single control first throws on GraphTitle, is then activated, and then gets a YAxisLabel and a counter. The test reads both back through the stand-in that Activation.Activate returns. I check the label on the stand-in, as DisplaySettingsReachTheControl does, and the counter through the Paths helper. Paths casts every item to SystemMonitorCounterItem, and that cast holds for items added through AddCounter elsewhere in the file.

For example, late.GraphTitle on the fresh control throws InvalidActiveXStateException. After activation, setting YAxisLabel to "Disk" gives lateStandIn.YAxisLabel equal to "Disk". Adding @"\Memory\Available Bytes" gives Paths(lateStandIn) equal to that single path. No existing check is loosened, and the other tests keep their fixtures unchanged.

@@ -28,6 +28,11 @@
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.GraphTitle);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.ShowLegend = true);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.CollectSample());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Reset());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.Copy());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.SetLogViewRange(DateTime.MinValue, DateTime.MaxValue));
+            ICounterItem item;
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => detached.AddCounter(@"\Memory\Available Bytes", out item));
             // BackColor is the one member here that works without an attached control.
             detached.BackColor = Color.Red;
             Assert.Equal(Color.Red, detached.BackColor);
@@ -158,5 +163,16 @@
             Assert.Equal(1, selected);
             Assert.Equal(2, doubleClicked);
         }
+        [Fact]
+        public void JobsWorkOnceALateControlIsAttached() {
+            AxSystemMonitor late = new AxSystemMonitor();
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => late.GraphTitle);
+            SystemMonitorClass lateStandIn = Activation.Activate(late);
+            late.YAxisLabel = "Disk";
+            ICounterItem item;
+            late.AddCounter(@"\Memory\Available Bytes", out item);
+            Assert.Equal("Disk", lateStandIn.YAxisLabel);
+            Assert.Equal(new[] { @"\Memory\Available Bytes" }, Paths(lateStandIn));
+        }
     }
 }
